M019 should return the withholding base from 27 UVT ($1.414.098) to 10 UVT ($523.740), but it replaces whatever it finds. Every BaseRetenciones in ParametrosSistema is overwritten, even 0, and so is every positive Base for ReteRenta and ReteIVA in TablaRetenciones. A base that someone sets on purpose after M018 is lost, and rows already at $523.740 get a new modification user and date. Only amounts still at the 27 UVT base should move; any other base should stay as it is. The migration's messages should state how many rows were updated and, where there are any, how many keep a different base.

The script is meant to undo one specific step. Its own comment says that BaseRetenciones goes back from 27 UVT ($1.414.098) to 10 UVT ($523.740), and the class treats M018 as its counterpart. The statements do not check that starting point. The update of ParametrosSistema has no WHERE clause at all, and the two updates of TablaRetenciones ask only for the right IdTipo and a Base greater than 0. The cause of the problem is that the script assumes every positive base is the one M018 left behind, and never tests it.

That assumption holds only if nobody touches a base between the two migrations. Both columns hold ordinary business settings, so an accountant can probably change them from the application. Take an IdTipo 1 row whose Base is set to 209496, which is 4 UVT at 52.374, after M018 has run. Under the present condition 209496 is greater than 0, so the row becomes 523740 and the chosen amount is gone. RequiereBackup is false, so this migration does not ask for a backup from which the amount could be recovered.

The sales side is less careful than the purchases side. In TablaRetenciones a Base of 0 is kept on purpose, because the comment says that it marks suppliers who are always subject to withholding. In ParametrosSistema a BaseRetenciones of 0 is turned into 523740 without any check. There is also a smaller effect on purchases: a row that is already at 523740 is written again, so IdUsuarioModifico becomes 1 and FechaModifico becomes the current time, although its base does not change.

I want the condition to match the stated intent: replace the 27 UVT amount and nothing else. I declare @baseAnterior, set it to 1414098, and compare against it in all three updates. With that, the 209496 row does not match and stays at 209496, while a row at 1414098 still becomes 523740 with the same audit values as today. A Base of 0 stays excluded without its own test, because 0 is not equal to 1414098. In ParametrosSistema, a BaseRetenciones of 0 now also survives.

I consider two other ways to do this. Adding a test that the base differs from 523740 would stop the needless audit writes, but it would still overwrite 209496. Moving every base above 523740 down would protect the lower amounts, but it would destroy a higher one that somebody chose deliberately. Only equality with the previous amount separates what the earlier migration wrote from what a person wrote, so I accept that it is strict.

The strictness has a cost. If somebody rounds the base to 1414000 after M018, that row no longer matches and stays at 1414000, whereas today it becomes 523740. I do not want to guess which nearby amounts are meant as 27 UVT, but I also do not want such a row to be missed in silence. After each update the script therefore counts the rows that hold a base other than 523740 and prints that number when it is above zero. For TablaRetenciones the count keeps the Base > 0 test, so that the suppliers at 0 are not reported as exceptions.

The message for ParametrosSistema has to change as well. At present it says that BaseRetenciones has been updated without looking at the row count, and with a filter in place that sentence could be false. It takes the form the purchases messages already use, with @@ROWCOUNT stored in @filas. This means that @filas has to be declared before the first section instead of in the second. The whole script has to keep running as one batch for that to work, and it contains no separator in the parts I touch.

The type of @baseAnterior needs a little thought, since I am inferring the column types. DECIMAL(18, 2) holds 1414098 exactly and compares correctly with an integer, money or decimal column, and a whole number of that size is also exact in a float. A NULL base matches neither the update nor the count, so it would stay NULL without being reported. After M018 I do not expect any, but the column definitions are worth checking.

Two comments become false and must follow the code. The summary of Script says that the filters are the same as in M018 and that every ParametrosSistema row is updated, and the heading of the purchases section says that rows with Base > 0 are touched. The summary should also record the new dependency: if the amount in M018 changes, @baseAnterior must change too. I still have to confirm that M018 writes exactly 1414098 to both tables. Databases where M019 is already recorded will probably not run it again, so this does not bring back amounts that are already overwritten.

A test should seed both tables and run the script once. For IdTipo 1 and 2 it should use bases of 1414098, 209496, 523740 and 0, and expect 523740, 209496, 523740 and 0, with the audit columns changed only on the first row. For ParametrosSistema it should check that 1414098 becomes 523740 and that 0 stays 0. An IdTipo 3 row at 1414098 should stay untouched, which proves that the type condition still applies. A second run should update no rows.

@@ -31,9 +31,10 @@
         public override bool RequiereBackup    => false;
 
         /// <summary>
-        /// 10 × 52.374 = 523.740. The same filters as M018 apply: every ParametrosSistema row is
-        /// updated, and in TablaRetenciones only IdTipo 1 and 2 with Base &gt; 0. Base = 0 rows and
-        /// IdTipo 3 keep their values.
+        /// 10 × 52.374 = 523.740. Only rows that still hold the 27 UVT base written by M018
+        /// (1.414.098) are updated: ParametrosSistema.BaseRetenciones, and TablaRetenciones.Base
+        /// for IdTipo 1 and 2. Any other base, including 0, and IdTipo 3 keep their values. If
+        /// the amount in M018 changes, @baseAnterior has to change with it.
         /// </summary>
         public override string Script => @"
 -- ═══════════════════════════════════════════════════════════════════════════
@@ -55,45 +56,83 @@
 -- BaseRetenciones vuelve de 27 UVT ($1.414.098) a 10 UVT ($523.740).
 -- ───────────────────────────────────────────────────────────────────────────
 
+DECLARE @filas INT;
+DECLARE @otras INT;
+DECLARE @baseAnterior DECIMAL(18, 2);
+
+-- Base de 27 UVT escrita por la M018. Solo se reemplaza este valor: una base
+-- distinta fue fijada después de la M018 y se conserva.
+SET @baseAnterior = 1414098;
+
 UPDATE [dbo].[ParametrosSistema]
-SET [BaseRetenciones] = 523740;
+SET [BaseRetenciones] = 523740
+WHERE [BaseRetenciones] = @baseAnterior;
 
-PRINT 'M019: ParametrosSistema.BaseRetenciones actualizado a $523.740 (10 UVT).';
+SET @filas = @@ROWCOUNT;
+PRINT 'M019: ParametrosSistema.BaseRetenciones - '
+    + CAST(@filas AS VARCHAR(10))
+    + ' registro(s) actualizado(s) a $523.740 (10 UVT).';
+
+SELECT @otras = COUNT(*)
+FROM [dbo].[ParametrosSistema]
+WHERE [BaseRetenciones] <> 523740;
+
+IF @otras > 0
+    PRINT 'M019: ParametrosSistema.BaseRetenciones - '
+        + CAST(@otras AS VARCHAR(10))
+        + ' registro(s) con otra base, sin modificar.';
 
 -- ───────────────────────────────────────────────────────────────────────────
 -- SECCIÓN 2: RETENCIÓN EN COMPRAS (TablaRetenciones)
 -- ───────────────────────────────────────────────────────────────────────────
 -- IdTipo = 1 (ReteRenta) e IdTipo = 2 (ReteIVA): la base por compras vuelve
--- a 10 UVT ($523.740). Solo se tocan registros con Base > 0; los registros
--- con Base = 0 (proveedores siempre sujetos a retención) quedan intactos.
+-- a 10 UVT ($523.740). Solo se tocan registros con la base de 27 UVT; los
+-- registros con Base = 0 (proveedores siempre sujetos a retención) o con otra
+-- base fijada a mano quedan intactos.
 -- IdTipo = 3 (ReteICA) NO se modifica: es retención municipal.
 -- ───────────────────────────────────────────────────────────────────────────
-
-DECLARE @filas INT;
 
 -- IdTipo = 1: ReteRenta
 UPDATE [dbo].[TablaRetenciones]
 SET [Base] = 523740,
     [IdUsuarioModifico] = 1,
     [FechaModifico] = GETDATE()
-WHERE [IdTipo] = 1 AND [Base] > 0;
+WHERE [IdTipo] = 1 AND [Base] = @baseAnterior;
 
 SET @filas = @@ROWCOUNT;
 PRINT 'M019: TablaRetenciones IdTipo 1 (ReteRenta) - '
     + CAST(@filas AS VARCHAR(10))
     + ' registro(s) actualizado(s) a $523.740 (10 UVT).';
 
+SELECT @otras = COUNT(*)
+FROM [dbo].[TablaRetenciones]
+WHERE [IdTipo] = 1 AND [Base] > 0 AND [Base] <> 523740;
+
+IF @otras > 0
+    PRINT 'M019: TablaRetenciones IdTipo 1 (ReteRenta) - '
+        + CAST(@otras AS VARCHAR(10))
+        + ' registro(s) con otra base, sin modificar.';
+
 -- IdTipo = 2: ReteIVA
 UPDATE [dbo].[TablaRetenciones]
 SET [Base] = 523740,
     [IdUsuarioModifico] = 1,
     [FechaModifico] = GETDATE()
-WHERE [IdTipo] = 2 AND [Base] > 0;
+WHERE [IdTipo] = 2 AND [Base] = @baseAnterior;
 
 SET @filas = @@ROWCOUNT;
 PRINT 'M019: TablaRetenciones IdTipo 2 (ReteIVA) - '
     + CAST(@filas AS VARCHAR(10))
     + ' registro(s) actualizado(s) a $523.740 (10 UVT).';
+
+SELECT @otras = COUNT(*)
+FROM [dbo].[TablaRetenciones]
+WHERE [IdTipo] = 2 AND [Base] > 0 AND [Base] <> 523740;
+
+IF @otras > 0
+    PRINT 'M019: TablaRetenciones IdTipo 2 (ReteIVA) - '
+        + CAST(@otras AS VARCHAR(10))
+        + ' registro(s) con otra base, sin modificar.';
 
 -- ═══════════════════════════════════════════════════════════════════════════
 -- Fin de migración M019
